Reading the saved language back is too trusting. The description only has its first five characters cut off before being parsed, so text without the "Lang_" prefix can still be taken as a language. A number such as "Lang_999" or a list such as "Lang_German, French" turns into a value that is not a real language, and that value is then stored and saved again. Separately, an Unknown system language or a stray numeric value passed to ChangeLanguage is saved as-is. Malformed descriptions should be rejected so the system-language fallback applies, and only real languages should ever be saved.

Today `ConvertFromDescription` returns `Application.systemLanguage` for null or empty input. For anything else it drops the first five characters with `description.Remove(0, 5)` and passes the rest to `Enum.Parse`. The only thing that connects those five characters to the "Lang_" written by `ConvertToDescription` is a comment. Nothing checks that the prefix is really there.

That leaves several inputs that behave badly. A string shorter than five characters makes `Remove` throw `ArgumentOutOfRangeException`. A string of five or more characters with any other prefix, such as "XXXXXPolish", parses silently as Polish. `Enum.Parse` itself also accepts more than declared names. It takes a decimal number like "999" and returns an undeclared `SystemLanguage` value. It takes a comma-separated list of names and combines their values into one. A combination can land on some other declared member or on nothing at all.

The undeclared value is the worst case because it does not fail. `CheckLanguage` gets back `(SystemLanguage)999` and hands it to `ChangeLanguage`. That method's switch falls to the default branch and loads "en". It then sets `_currentLanguage` to 999 and saves "Lang_999" through `GameCenterHelper.SaveLanguage`. The bad value keeps itself alive across restarts. No exception is ever thrown, so the fallback in `CheckLanguage` never runs.

The same problem can start from the other side. `ChangeLanguage` stores and saves whatever it is given. If a caller passes a cast number, or if `Application.systemLanguage` reports `SystemLanguage.Unknown`, the saved description names nothing the player chose. The strings shown are English because of the default branch, yet the stored language says something else.

My plan has three parts. First, the prefix becomes a single private constant, `DescriptionPrefix`, used by both conversion methods. The saved text stays exactly the same, but the two sides can no longer drift apart, and the parser checks the prefix instead of assuming its length. Second, `ConvertFromDescription` only accepts the forms that `ConvertToDescription` can produce. It trims the input and returns the system language when nothing is left. Without the exact prefix it throws `ArgumentException`. It also throws when the name after the prefix is empty, and when that name does not match one of `Enum.GetNames(typeof(SystemLanguage))` with an ordinal comparison. Third, a private `NormalizeLanguage` helper runs at the top of `ChangeLanguage`. It turns `Unknown` and any value that fails `Enum.IsDefined` into `English` before anything is loaded, stored or saved.

I match against the declared names rather than calling `Enum.Parse` and then `Enum.IsDefined`. The reason is the comma form. For some name pairs, the OR of their values happens to equal another declared member, and `IsDefined` would pass it. Comparing the name text against the declared names rules out numbers, lists and stray characters with one check. Once a name matches, `Enum.Parse` on that exact name is safe.

The comparison stays case-sensitive, as `Enum.Parse` already is without its ignore-case flag. Saved values only ever come from `ConvertToDescription`, which writes names exactly as declared, so there is no reason to become more lenient. I do trim the name part. `Enum.Parse` already tolerated surrounding spaces, and I don't want "Lang_ German" to stop working.

I keep `ConvertFromDescription` throwing on bad input rather than making it return a default. `CheckLanguage` already has a catch around the call that logs the message and calls `ChangeLanguage(Application.systemLanguage)`. That is exactly the recovery I want, and it also saves the system language over the broken description. Returning English quietly from the parser would hide the problem and skip the system-language preference. The exception messages now say which rule failed, which makes the logged line more useful than a bare enum or range message. Only the comment beside that catch needs updating, to list the cases that now land there.

Normalizing inside `ChangeLanguage` rather than in `ConvertToDescription` keeps the public converter simple. It also means every route into the stored state goes through one gate: the language form, the first-run path through `CheckLanguage`, and its fallback. After normalization `lang` is always declared and never `Unknown`. `_currentLanguage`, the saved description and the Korean/main font choice therefore agree with each other and with the "en" strings actually loaded. The comment above the first switch still says the passed value is what gets stored. I reword it so the normalization happens first and the comment stays true.

Mapping `Unknown` to `English` does not change what the player sees, since the default branch already loaded "en". The saved text changes from "Lang_Unknown" to "Lang_English". A device that later reports a real language would still keep the saved choice, exactly as "Lang_Unknown" was kept before, so the trade-off is neutral. An old "Lang_Unknown" that is already saved still parses, because `Unknown` is a declared name. `ChangeLanguage` then normalizes it and saves "Lang_English".

Some examples. For "Lang_German", the old code returns German and the new code returns German, and the saved text is unchanged. For "Lang_999", the old code returns the undeclared 999, loads "en" and saves "Lang_999". The new code throws "Unknown language in description: Lang_999", and `CheckLanguage` falls back to the system language and saves that. For "Lang", the old code throws from `Remove`. The new code throws because the prefix is missing. Both lead to the same fallback. For three spaces, the old code also threw from `Remove` and fell back. The new code returns `Application.systemLanguage` directly, which gives the same end state without an exception. "XXXXXPolish" used to be accepted as Polish and is now rejected.

I also update the header comment to say when the fallback applies, and I replace the parser comment that described the old `Enum.Parse` behaviour. Callers that use `ChangeLanguage` with real languages, such as the language form, notice no difference. Nothing in `GetTextValue`, `SetText` or the label refresh depends on how the description was parsed.

A test should check that each declared name round-trips through `ConvertToDescription` and `ConvertFromDescription`. It should also check that null, empty and whitespace input give the system language. "Lang_999", "Lang_German, French", "Lang_", "Lang" and "XXXXXPolish" should throw `ArgumentException`. "Lang_ German" should still give German. Finally, `ChangeLanguage` called with `Unknown` or `(SystemLanguage)999` should save "Lang_English".

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen language and its font in static state and applies them to UI Text components.
  * The first Translate call runs CheckLanguage, which restores a language description saved through
- * GameCenterHelper or falls back to the system language. ChangeLanguage then switches
+ * GameCenterHelper or falls back to the system language when nothing is saved or the saved text is
+ * not a well-formed "Lang_" description of a declared language. ChangeLanguage then switches
  * LanguageManager, stores the language and font, and saves the choice. After that, RefreshLabels
  * looks up every Text under a GameObject by its object name and, when that name is a known key,
  * replaces the text with the localized value.
@@ -23,28 +24,66 @@
         private static SystemLanguage? _currentLanguage = null;
         private static Font _currentFont;
 
+        /// <summary>
+        /// Prefix that every saved language description starts with, e.g. "Lang_German".
+        /// </summary>
+        private const string DescriptionPrefix = "Lang_";
+
         public static SystemLanguage ConvertFromDescription(this string description)
         {
-            if (string.IsNullOrEmpty(description))
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
             {
                 return Application.systemLanguage;
             }
-            // The five-character prefix that ConvertToDescription adds is dropped, so
-            // "Lang_German" parses back to SystemLanguage.German; an unknown name makes Enum.Parse
-            // throw.
-            var languageName = description.Remove(0, 5);
-            return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName);
+            description = description.Trim();
+            // Only descriptions in the form written by ConvertToDescription are accepted: the
+            // prefix must be present and be followed by the exact name of a SystemLanguage value,
+            // so "Lang_German" parses back to SystemLanguage.German.
+            if (!description.StartsWith(DescriptionPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Language description has no \"" + DescriptionPrefix + "\" prefix: " + description);
+            }
+            var languageName = description.Substring(DescriptionPrefix.Length).Trim();
+            if (languageName.Length == 0)
+            {
+                throw new ArgumentException("Language description has no language name: " + description);
+            }
+            // Enum.Parse alone would also take numbers such as "Lang_999" or lists such as
+            // "Lang_German, French" and turn them into values that are not real languages, so the
+            // name has to match one of the declared names exactly.
+            foreach (var name in Enum.GetNames(typeof(SystemLanguage)))
+            {
+                if (string.Equals(name, languageName, StringComparison.Ordinal))
+                {
+                    return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
+                }
+            }
+            throw new ArgumentException("Unknown language in description: " + description);
         }
 
         public static string ConvertToDescription(SystemLanguage lang)
         {
-            return "Lang_" + lang.ToString();
+            return DescriptionPrefix + lang.ToString();
+        }
+
+        private static SystemLanguage NormalizeLanguage(SystemLanguage lang)
+        {
+            // Unknown is not a language and an undeclared value (for example a cast number) cannot
+            // be parsed back; both already load the English strings, so they are kept as English.
+            if (lang == SystemLanguage.Unknown || !Enum.IsDefined(typeof(SystemLanguage), lang))
+            {
+                return SystemLanguage.English;
+            }
+            return lang;
         }
 
         public static void ChangeLanguage(SystemLanguage lang)
         {
-            // Only the listed languages get their own code; English and every other value load
-            // "en", yet the value passed in is still what gets stored and saved.
+            // Unknown and undeclared values are replaced by English first, so that what gets
+            // stored and saved can always be parsed back by ConvertFromDescription.
+            lang = NormalizeLanguage(lang);
+            // Only the listed languages get their own code; English and every other declared value
+            // load "en", yet the language passed in is still what gets stored and saved.
             switch (lang)
             {
                 //polish
@@ -132,8 +171,10 @@
                     catch (Exception ex)
                     {
                         Debug.Log(ex.Message);
-                        // A saved description that no longer parses falls back to the system
-                        // language instead of leaving the language unset.
+                        // A saved description that no longer parses (missing prefix, empty or
+                        // unknown name, a number or a list of names) falls back to the system
+                        // language instead of leaving the language unset, and the fallback is
+                        // saved over it.
                         ChangeLanguage(Application.systemLanguage);
                     }
                 }
